The byte-level paths of the TCP client do more work per byte than they need to. Each received or sent byte costs a fresh allocation. Discarding stale input reads the backlog one byte at a time. Checking whether a byte is ready always stalls for a full 100 ms, even when data is already waiting. HART traffic passes through these paths byte by byte, so this overhead adds up on every exchange.

The wanted outcome is lower per-byte cost and faster readiness checks. Return values, timeouts and reconnect behaviour must stay the same, and so must the way callers drain the stream today.

The class is a thin byte-oriented wrapper over a NetworkStream, and HART traffic goes through it one byte at a time. The HART code loops while `networkStream.DataAvailable` is true and hands each value from `ReadByte()` to its state machine. So `ReadByte` is the hottest path here, followed by `WriteByte`, the two flush methods and `ByteReady`.

`ReadByte` currently calls `networkStream.ReadByte()`. Where NetworkStream does not override that method, the base Stream implementation allocates a new one-byte array for every call, then reads into it. That is probably the case on the framework this runs on. `WriteByte` always builds `new byte[] { data }` itself. A HART frame of a few dozen bytes therefore means a few dozen short-lived arrays on the receive side, for no benefit. Two private one-byte arrays held by the instance remove that cost: `readByteBuffer` for reads and `writeByteBuffer` for writes. I keep them separate so that a write on one thread cannot overwrite a byte that a read on another thread has just stored. Two threads reading concurrently would already corrupt the byte stream, so I guard against nothing more than that.

The obvious larger change would be a real read-ahead buffer: fetch as many bytes as the socket has and serve `ReadByte` from memory. I am not doing that. The HART loop decides whether to continue by asking `networkStream.DataAvailable` directly. Once bytes sit in a private buffer, the socket reports nothing available, the loop stops, and those bytes wait until more traffic happens to arrive. The field is public and the callers depend on it, so any buffering that hides bytes from the stream would change what callers get. Reusing a single-byte array keeps one socket read per byte, but it removes the allocation without any change in semantics.

The new `ReadByte` calls `networkStream.Read( readByteBuffer, 0, 1 )`. It returns -1 when the count is zero or less, and otherwise returns `readByteBuffer[0]`. That matches Stream.ReadByte exactly: -1 at end of stream, and a value from 0 to 255 otherwise, because a byte widens to int without sign extension. The catch block stays as it is. An IOException from `Read`, including a read timeout, still closes and reopens the connection and is then rethrown with `throw e`. I also extend the doc comment to say that the byte goes through a reused buffer.

In `WriteByte`, I store `data` into `writeByteBuffer[0]` and write that array. NetworkStream.Write is synchronous, so the array is free again once the call returns, and reusing it on the next call is safe.

`FlushInput` and `FlushInputLong` are identical apart from the timeout, 100 or 500. Both drain by calling `ReadByte()` until it returns a negative value or throws. Each byte in a backlog costs one socket read, and probably one allocation as well. I move the shared body into a private `DrainInput( int silenceTimeout )` that reads into a 512-byte scratch array, `drainBuffer`, and loops while `Read` returns more than zero. The exit conditions stay the same. End of stream makes `Read` return 0, the loop ends, and this matches `ReadByte` returning -1. A timeout or any other exception is swallowed by the same `catch ( Exception ) { }`, and the read timeout is then put back to 2000. Both public methods keep their names and their doc comments, which are still accurate.

A flush example: say 300 stale bytes are queued and the peer then goes quiet. Today `FlushInput` makes 300 single-byte reads and then waits out the 100 ms timeout. With the new loop, probably one or two reads take the whole backlog, depending on how the bytes arrived, and the same 100 ms silence still ends the loop. The silence window does not change. Only the work done before it becomes smaller.

`ByteReady` currently calls `Thread.Sleep( 100 )` on every call and only then checks `DataAvailable`. This is a fixed 100 ms delay even when a reply is already waiting. The new version first returns true at once if `networkStream.DataAvailable` is already set. Otherwise it calls `serialClient.Client.Poll` with `ByteReadyWaitMicroseconds`, which is 100000 µs and so the same 100 ms budget, in `SelectMode.SelectRead`, and then returns `DataAvailable`. Poll returns as soon as the socket becomes readable. Data that arrives partway through the window is therefore reported when it arrives, not at the end of the window. Poll and SelectMode both come from System.Net.Sockets, which is already imported. I leave the System.Threading import in place.

Two concrete cases for `ByteReady`. If five bytes are already queued when it is called, it currently returns true after about 100 ms, and the new code returns true almost immediately. If the first byte lands 20 ms after the call, the current code still returns true at about 100 ms, and the new code returns true at about 20 ms. If nothing arrives, both return false after roughly 100 ms. The doc comment has to change, because "each call takes at least that long" no longer holds. It should instead say that the call waits up to 100 ms.

One edge case in `ByteReady` needs stating. SelectRead also reports a socket as readable when the peer has closed the connection. In that case Poll returns early and `DataAvailable` is false, so the method returns false straight away instead of after 100 ms. The result is the same and only the timing differs, which seems acceptable for a readiness check. Poll on a disposed socket throws, but `DataAvailable` on a closed stream would throw there today as well, so no new failure mode appears for a client that was already closed.

Nothing outside these methods has to change. Constructors, `OpenStreams`, `CloseStreams`, `Write`, `Timeout`, `Flush` and the disposal logic stay exactly as they are. The public `networkStream` field keeps its type and meaning, so `DataAvailable` in the HART loop still reports exactly the bytes that `ReadByte` will return. The new buffers are plain instance fields created with the object, and they survive a reconnect in `ReadByte` because they do not belong to the stream.

For tests, a loopback TcpListener is enough. A test should check that `ReadByte` returns 0x00 and 0xFF correctly, not as -1 or as a negative value, and that it returns -1 after the server shuts down its side. It should check that `WriteByte` sends each value once and in order across several calls. It should check that `FlushInput` discards a backlog larger than 512 bytes completely and leaves `Timeout` at 2000. It should also check that `ByteReady` returns true well under 100 ms when data is already queued, and false after about 100 ms when the line is silent.

@@ -19,6 +19,16 @@
         public NetworkStream networkStream;
 
         private bool disposed;
+
+        // Reused for single-byte transfers so the per-byte read and write paths do not allocate.
+        private readonly byte[] readByteBuffer = new byte[1];
+        private readonly byte[] writeByteBuffer = new byte[1];
+
+        // Scratch space for discarding stale input in whole chunks rather than byte by byte.
+        private readonly byte[] drainBuffer = new byte[512];
+
+        // How long ByteReady waits for input to arrive when none is pending yet.
+        private const int ByteReadyWaitMicroseconds = 100000;
 
         public TCPRemoteClient( string address, int port )
         {
@@ -50,15 +60,7 @@
         /// </summary>
         public void FlushInput()
         {
-            try
-            {
-                networkStream.ReadTimeout = 100;
-                while ( networkStream.ReadByte() >= 0 )
-                {
-                }
-            }
-            catch ( Exception ) { }
-            networkStream.ReadTimeout = 2000;
+            DrainInput( 100 );
         }
 
         /// <summary>
@@ -66,10 +68,21 @@
         /// </summary>
         public void FlushInputLong()
         {
+            DrainInput( 500 );
+        }
+
+        /// <summary>
+        /// Discards whatever arrives until silenceTimeout ms pass with nothing new, the stream
+        /// ends or another exception occurs, then puts the read timeout back to 2000 ms. Pending
+        /// bytes are taken a chunk at a time, so a backlog costs one socket read per chunk
+        /// instead of one per byte.
+        /// </summary>
+        private void DrainInput( int silenceTimeout )
+        {
             try
             {
-                networkStream.ReadTimeout = 500;
-                while ( networkStream.ReadByte() >= 0 )
+                networkStream.ReadTimeout = silenceTimeout;
+                while ( networkStream.Read( drainBuffer, 0, drainBuffer.Length ) > 0 )
                 {
                 }
             }
@@ -99,18 +112,25 @@
 
         public void WriteByte( byte data )
         {
-            networkStream.Write( new byte[] { data }, 0, 1 );
+            writeByteBuffer[0] = data;
+            networkStream.Write( writeByteBuffer, 0, 1 );
         }
 
         /// <summary>
         /// After an IOException, such as a read timeout, the connection is closed and reopened
         /// before the exception is rethrown, so bytes still queued on the old connection are lost.
+        /// The byte is read through a reused one-byte buffer; -1 means the stream has ended.
         /// </summary>
         public int ReadByte()
         {
             try
             {
-                return networkStream.ReadByte();
+                int count = networkStream.Read( readByteBuffer, 0, 1 );
+                if ( count <= 0 )
+                {
+                    return -1;
+                }
+                return readByteBuffer[0];
             }
             catch ( IOException e )
             {
@@ -152,11 +172,16 @@
         }
 
         /// <summary>
-        /// Sleeps 100 ms before checking, so each call takes at least that long.
+        /// Returns at once when input is already pending; otherwise waits up to 100 ms for the
+        /// socket to become readable and reports whether data arrived.
         /// </summary>
         internal bool ByteReady()
         {
-            Thread.Sleep( 100 );
+            if ( networkStream.DataAvailable )
+            {
+                return true;
+            }
+            serialClient.Client.Poll( ByteReadyWaitMicroseconds, SelectMode.SelectRead );
             return networkStream.DataAvailable;
         }
 
